Removing the sequence marker from a file name that carries no marker gives back the name without its extension, so a path to a .pdf comes back pointing at a file with no type. Such a name should come back with its directory and extension intact. Names that do carry a marker must give the same result as today, and so must bumping a name.

RemoveSequenceNumber works on the bare name and has to put the extension back before it returns. It does that with `fileNameOnly + extension`, but inside the block that has just cut out the last marker. The return after that block combines the directory with whatever `fileNameOnly` holds. When the block is skipped because there is no marker, that is still the bare name, and the extension is lost without any error. The path looks plausible, so the mistake would probably only surface later, when something tries to open or save the file.

Take `C:\docs\letter.pdf`, assuming its name holds no marker. Under the present lines the block is skipped and the result is `C:\docs\letter`. With the extension joined at the return, the result is `C:\docs\letter.pdf`. If the name does hold a marker, the present lines cut it out and append `.pdf` inside the block. The new lines cut it out the same way and append `.pdf` one step later, so the string is identical.

The smallest cure would be an else branch that appends the extension, which is how BumpFileName gets by today: it repeats `+ extension` in both of its branches. That repetition is exactly what makes the slip possible, since every branch has to remember it. Returning the incoming name early would also work, but it would give the method two ways of producing a path. I prefer to let the branches deal only with the name and have one small private helper, BuildFileName, join directory, name and extension for both methods. No branch can then forget the extension.

For BumpFileName this has to be neutral. Bumping `C:\docs\letter.pdf` when it has no marker gives the directory, then `letter`, the text from `StringTable.LocalText562()` and `.pdf`, both before and after. The branch that replaces a marker likewise still ends in the replacement followed by the extension. That matters because callers assign the bumped path straight back to `info.FilePath` and `newFileName`. A file with no extension at all is fine too, because an empty extension adds nothing to the name.

The one visible difference is for callers of RemoveSequenceNumber that pass a name without a marker. Any that make up for the loss by adding the extension themselves would now get it twice, so that still has to be checked. Tests should pin down that an unmarked name with an extension comes back whole, that an unmarked name without one is unchanged, and that a marked name loses only its last marker. Two more for BumpFileName, one per branch, should confirm that the extension appears exactly once and at the very end.

@@ -31,15 +31,14 @@
 
                 fileNameOnly = fileNameOnly.Remove(match.Index, match.Length);
                 // The new marker goes at the end of the name, wherever the old one stood.
-                fileNameOnly = fileNameOnly + replacement + extension;
+                fileNameOnly = fileNameOnly + replacement;
             }
             else
             {
-                fileNameOnly = fileNameOnly + StringTable.LocalText562() + extension;
+                fileNameOnly = fileNameOnly + StringTable.LocalText562();
             }
 
-            fileName = Path.Combine(path, fileNameOnly);
-            return fileName;
+            return BuildFileName(path, fileNameOnly, extension);
         }
 
         public static string RemoveSequenceNumber(string fileName)
@@ -56,11 +55,19 @@
                 var match = matches[matches.Count - 1];
 
                 fileNameOnly = fileNameOnly.Remove(match.Index, match.Length);
-                fileNameOnly = fileNameOnly + extension;
             }
 
-            return Path.Combine(path, fileNameOnly);
+            // Reached with or without a marker, so an unmarked name keeps its extension too.
+            return BuildFileName(path, fileNameOnly, extension);
         }
+
+        private static string BuildFileName(string path, string fileNameOnly, string extension)
+        {
+            // The one place where the extension is put back. Callers pass the bare name, so no
+            // branch of theirs has to remember the extension.
+            return Path.Combine(path, fileNameOnly + extension);
+        }
+
         private static string GetAutoNumberReplace(string input)
         {
             // Drops the first and last character and parses the rest. For example, a match whose
